The navigation bar centres its title in the space left between the back button and the button panels, so the title sits off the bar's middle whenever the two sides differ in width, and it moves as buttons come and go. Screens should be able to ask for a title centred on the whole bar, never overlapping the buttons. Bars that don't ask must look as they do now.

SizeChanged places the title relative to the room that remains once the back button and both panels have taken their widths. Both the custom title view and the text label start at leftPlacement plus half of maxWidth minus half of their own width. That is the middle of the leftover space, which matches the middle of the bar only when the two sides take equal room. A back button alone is enough to push the title to the right, and nothing lets a caller choose otherwise.

I want this as an opt-in property on the bar, off by default, because the present placement is a reasonable choice and existing screens rely on it. The view controller exposes its bar through NavigationBar, so a screen can reach a public property there without any new plumbing. Setting it goes through LayoutViews, so a bar with a positive size is laid out again at once, and one without a size picks the value up at its first real layout. The two placement expressions are the same sum written twice, so one helper can serve both branches and keep view and label from drifting apart.

Simply using the middle of the bar would be wrong, because a wide title could then slide under the buttons on the heavier side. One alternative is to shrink the title's space until it is symmetric around the middle, but that would cut text that fits today. I prefer to leave the width alone and limit only the position: aim for the bar's middle, then hold the result between the start of the leftover space and the last position where the title still ends inside it. The title gets as close to true centre as the buttons allow.

Take the case in the existing comment: w is 400, the back button takes 60, the panels 100 and 80, so the free space is 160 wide from 160. A 100-wide title sits at 190 now. With the option on, the bar's middle asks for 150, which would overlap the left side, so it lands at 160. A 60-wide title sits at 210 now and moves to 170, which is exactly centred. With the option off, both stay at 190 and 210.

Both branches already cap the title's width at maxWidth, so the right-hand limit never falls before the start of the space. If no room remains, the width is zero and the title stays at leftPlacement in either mode. Tests should pin the default positions, a truly centred title, a title held back by a heavy left side and one held back by a heavy right side, each for a label and for a custom view. Toggling the property on a sized bar should also move the title without a resize. The comments that say the title is always centred in what is left need to mention the choice.

@@ -5,7 +5,7 @@
  * HideBackButton toggle the back button. These go through LayoutViews, which only lays out once
  * the bar has a positive size. SizeChanged gives the back button its natural width, splits the
  * remaining width between the panels when their buttons don't fit, and centres the title in what
- * is left.
+ * is left, or on the whole bar as far as the buttons allow when CentersTitleInBar is set.
  */
 using System;
 
@@ -127,6 +127,25 @@
             }
         }
 
+        private bool _centersTitleInBar;
+
+        /// <summary>
+        /// When true, the title is centred on the whole bar, as far as the buttons leave room for
+        /// it. When false, the default, it is centred in the space the buttons leave.
+        /// </summary>
+        public bool CentersTitleInBar
+        {
+            get
+            {
+                return _centersTitleInBar;
+            }
+            set
+            {
+                _centersTitleInBar = value;
+                LayoutViews();
+            }
+        }
+
         public CPNavigationBar(string contextId) : base(contextId)
         {
 
@@ -421,12 +440,12 @@
                     calcW = calcH = (int)(h * .70);
                 }
 
-                // The title is centred in the leftover space. With w 400, a 60-wide back button
-                // and panels of 100 and 80, the space is 160 wide starting at 160, so a 100-wide
-                // title sits at 190.
+                // By default the title is centred in the leftover space. With w 400, a 60-wide back
+                // button and panels of 100 and 80, the space is 160 wide starting at 160, so a
+                // 100-wide title sits at 190, or at 160 when CentersTitleInBar is set.
                 calcW = Math.Min(maxWidth, calcW);
 
-                MeasureView(_titleView, leftPlacement + ((maxWidth / 2) - calcW / 2), h / 2 - calcH / 2, calcW, calcH, 1);
+                MeasureView(_titleView, GetTitleLeft(leftPlacement, maxWidth, calcW, w), h / 2 - calcH / 2, calcW, calcH, 1);
             }
             else
             {
@@ -439,8 +458,21 @@
 
                 labelWidth = Math.Min(maxWidth, labelWidth);
 
-                MeasureView(_titleLabel, leftPlacement + (maxWidth / 2) - (labelWidth / 2), h / 2 - labelHeight / 2, labelWidth, labelHeight, CurrentTheme.RestOpacity);
-            }
+                MeasureView(_titleLabel, GetTitleLeft(leftPlacement, maxWidth, labelWidth, w), h / 2 - labelHeight / 2, labelWidth, labelHeight, CurrentTheme.RestOpacity);
+            }
+        }
+
+        private double GetTitleLeft(double spaceLeft, double spaceWidth, double titleWidth, double barWidth)
+        {
+            if (_centersTitleInBar == false)
+            {
+                return spaceLeft + (spaceWidth / 2) - (titleWidth / 2);
+            }
+
+            // The title is kept inside the leftover space, so it never runs under the buttons.
+            double maxLeft = spaceLeft + spaceWidth - titleWidth;
+
+            return Math.Max(spaceLeft, Math.Min(maxLeft, barWidth / 2 - titleWidth / 2));
         }
 
         private void MeasurePanel(CPNavBarButtonPanel panel, double left, double w, double h, Boolean rightAligned)
